Collections that mix different kinds of media ids cannot be sorted reliably. As soon as two ids of different kinds share the same number, comparing them throws, so whether a sort succeeds depends on the data. Callers need a supported, repeatable way to order ids of any kinds together, including missing ones. The existing comparison must keep behaving as it does today.

CompareTo orders ids by their numeric value, and its summary says it throws when the values are equal but the types differ. The fall-through at the end of the method is a plain InvalidOperationException, and a null argument ends up there as well. That is defensible for a single pair, because returning zero would claim that two different ids are the same. It is awkward for sorting, though. Album, artist, genre and track ids all derive from IntegerMediaId, and nothing suggests their numbers are kept apart, so a mixed list probably contains such a tie sooner or later.

I leave CompareTo alone. Giving it a tie-break would be shorter, but it documents the throw, and some caller may rely on that to catch ids of the wrong kind. Instead I offer the mixed ordering as something a caller asks for: a static comparer, ByValueThenType, that can be handed to List.Sort or a sorted collection. The CompareTo summary gains a pointer to it, since that is where someone who meets the exception will look. The comparer is typed on IntegerMediaId, so the only import it needs is System.Collections.Generic.

The order is value first, then type. Grouping by type first would also be total, but it would contradict CompareTo for pairs that CompareTo already orders. With value first, the two agree whenever the numbers differ, and the type matters only on a tie. For the tie I compare assembly-qualified type names ordinally. Ordinal comparison keeps the result independent of the user's locale, and the qualified name separates two classes that share a full name but live in different assemblies.

Take an album id 3 and an artist id 7. CompareTo gives -1, and the new comparer gives -1 too. Now take album id 7 and artist id 7. CompareTo throws InvalidOperationException, whereas the comparer falls to the type names. If both classes share a namespace and assembly, which is probably so, IntegerAlbumId sorts before IntegerArtistId because 'l' precedes 'r', and swapping the arguments flips the sign. Null against any id gives -1, an id against null gives 1, and two nulls give 0. The null checks go through ReferenceEquals, so they do not depend on any operator defined for ids.

A test should pin down the tie between two types in both directions, the null cases, zero for two separate instances of the same type and value, and that sorting a shuffled mixed list always yields the same sequence. It should also confirm that CompareTo still throws on the mixed tie. One limit remains: a list typed as IMediaRef cannot use this comparer directly, because it accepts only IntegerMediaId. That seems right to me, since there is no numeric value to compare for a reference that is not an integer id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Torrora.Media.Common
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Ids compare by their numeric value. Throws when the other object is not an
-        /// IntegerMediaId, or when the values are equal but the types differ.
+        /// IntegerMediaId, or when the values are equal but the types differ. To sort ids of
+        /// several types together, use <see cref="ByValueThenType"/>.
         /// </summary>
         public int CompareTo(object other)
         {
@@ -82,6 +84,36 @@
             }
             // A null argument also reaches this throw.
             throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Orders ids of any mix of types: nulls first, then by numeric value, then by type
+        /// name where the values match. Only ids of the same type and value compare as zero.
+        /// </summary>
+        public static readonly IComparer<IntegerMediaId> ByValueThenType = new ValueThenTypeComparer();
+
+        private sealed class ValueThenTypeComparer : IComparer<IntegerMediaId>
+        {
+            public int Compare(IntegerMediaId id1, IntegerMediaId id2)
+            {
+                if (ReferenceEquals(id1, null))
+                {
+                    return ReferenceEquals(id2, null) ? 0 : -1;
+                }
+                if (ReferenceEquals(id2, null))
+                {
+                    return 1;
+                }
+
+                int result = id1._id.CompareTo(id2._id);
+                if (result != 0)
+                {
+                    return result;
+                }
+                // Ordinal, so the order is the same whatever the user's locale.
+                return string.CompareOrdinal(
+                    id1.GetType().AssemblyQualifiedName, id2.GetType().AssemblyQualifiedName);
+            }
         }
 
         #endregion
